When two picked entities cannot be filleted, for instance because the amount is not a valid number or the entities do not intersect, the operation still records an undo step. The user then has to press undo through steps that change nothing. Only a fillet that really replaces the two entities should add a history point. Messages, clearing of the picks and the viewport refresh should stay as they are.

Once two picks are held, the handler calls PerformFillet, clears the picks, raises AddHistoryPoint and then raises RefreshViewport. PerformFillet is void, so the handler cannot tell how it went. The method has several ways to finish without drawing anything: an invalid amount writes a status message and returns, and a failed fillet ends in a message box. All of them come back looking exactly like a success, so the history point is raised every time. The comment above the amount check even states this as the current behaviour.

The missing piece is the outcome, so I let PerformFillet return a bool and have the handler raise AddHistoryPoint only when it is true. Raising the event inside PerformFillet, right after the new entities are added, would be shorter, but it would move the history point ahead of Clear. The picks are highlighted with temporary items, and a history point taken while those are still present could probably capture them. Keeping the raise in the handler preserves the order of clear, history, refresh. Comparing the page's entities before and after would also work, but it is a roundabout way to learn something the method already knows.

Take an amount whose IsValid is false and two picked lines. Today the status reads "Fillet amount must be a valid number.", the picks are cleared, and a history point is recorded for an unchanged page. With the new lines the same status appears and the same clearing and refresh happen, but PerformFillet returns false and no history point is raised. For two lines that fillet properly, the originals are removed, the resulting entities are added, the method returns true, and the sequence of events is the same as now.

Returning true straight after the resulting entities are added is safe for the messages, because the failure message boxes belong to the case where fillets is null, and the success branch has just iterated over it. Everything else past the amount check falls through to a single return false at the end, which also covers an unexpected error type that shows no message at all. Clear and RefreshViewport stay unconditional: a failed attempt must still drop its highlights, and the user should be able to pick again at once. The comment at the amount check has to be corrected too, since it says the caller adds a history point. One thing still to be checked is that FilletOperations itself leaves the page alone when it fails; I assume it does, as the removing and adding happen here.

A test should count AddHistoryPoint events: none for an invalid amount, none for two entities that do not intersect, and exactly one for a successful fillet. It should also pin that RefreshViewport is raised in all three cases and that a new pair can be picked after a failure, so that the failure path loses only its history point.

@@ -130,9 +130,14 @@
                 // the fillet succeeded.
                 if (_selected.Count == 2)
                 {
-                    PerformFillet();
+                    bool filleted = PerformFillet();
                     this.Clear();
-                    DomainEvents.Raise(new AddHistoryPoint());
+
+                    // A failed fillet leaves the page as it was, so it must not add an undo step
+                    // that changes nothing.
+                    if (filleted)
+                        DomainEvents.Raise(new AddHistoryPoint());
+
                     DomainEvents.Raise(new RefreshViewport());
 
                 }
@@ -144,14 +149,20 @@
         }
 
     
-        void PerformFillet()
+        /// <summary>
+        /// Fillets the two picked entities and tells the user when that is not possible.
+        /// </summary>
+        /// <returns>
+        /// True only when the picked entities were replaced on the page by the fillet result.
+        /// </returns>
+        bool PerformFillet()
         {
             // An invalid amount returns with only a status message. The caller still clears both
-            // picks and adds a history point.
+            // picks, but adds no history point.
             if (_details.Amount.IsValid == false)
             {
                 _statusProvider.UpdateStatus("Fillet amount must be a valid number.");
-                return;
+                return false;
             }
 
             // The amount is converted from the entered units through the distance converter before
@@ -173,6 +184,8 @@
                 //Draw resulting entities.
                 foreach (var entity in fillets)
                     _currentPage.AddItem(entity);
+
+                return true;
             }
 
             // An ErrorType of 0 means the fillet type was not usable. An ErrorType of 1 means the
@@ -198,6 +211,8 @@
                 _displayUserMessage.DisplayStandardMessage("Fillet", "Cannot fillet as the entities do not intersect.\r\nEntities have to have a common plane for them to fillet.\r\n\r\nIf you know they intersect, try lowering the \"Chamfer Length\" on the left-hand side to a lower value.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
+            // Nothing was replaced on the page, whichever message was shown above.
+            return false;
         }
 
         public void Handle(ClearCurrentOperation args)
